The chart XML can only be written in one compact form: there is no whitespace between elements, and every image is a single unbroken run of base64. That is hard to read when someone inspects a chart, and line-based comparison of two charts is useless. Code that writes chart XML should be able to ask for a readable form, with elements indented and image data broken into lines of moderate length. Charts written that way must read back to the same images. Whoever does not ask must keep getting exactly today's output.

CreateWriter builds an XmlWriterSettings, sets OmitXmlDeclaration and changes nothing else. Indent is false by default, so the elements follow each other without any whitespace. There is also no way for a caller to influence this, since the method takes only the TextWriter. WriteImage adds to the problem from its side: it passes the result of the plain Convert.ToBase64String to WriteString, and that overload never inserts a line break, so one picture is one line however large the PNG is.

Indentation alone is therefore only half an answer. With Indent set and nothing else done, the elements spread over several lines, but each Image element still carries its whole payload on the line of its start tag. A line-based comparison then reports one enormous changed line for a picture, and many editors struggle with it. The readable form has to cover both the layout of the elements and the text of the images.

For the layout I add a second CreateWriter that takes an indent flag, and let the existing one call it with false. The control calls CreateWriter with just the text writer today, and that call keeps compiling and keeps its result, because assigning false to Indent is the same as leaving it at its default. I prefer a separate overload to an optional parameter because the short signature stays as it is. I leave the indent characters at the framework default, since nothing here calls for a particular width.

For the images the obvious route is another bool on WriteImage. I decide against it: the caller has already stated its wish when it created the writer, and passing the same flag again through every method that eventually writes a picture invites the two to disagree. The writer exposes its Settings, so WriteImage can ask it directly. The signature stays, the control's call with writer, index and bitmap stays, and the image text follows the writer automatically. Settings may be null for a writer that does not come from XmlWriter.Create, so a null there counts as compact, which is what such a writer gets now.

For the line breaks I use Base64FormattingOptions.InsertLineBreaks instead of a splitting loop of my own. It breaks after every 76 characters and puts no break at the very end. I add one line break before and one after the block, so the tags do not share a line with the data. The data lines start at column zero, not at the depth of the element. XmlWriter does not tell its depth, and computing it only to shift base64 to the right is not worth the extra state.

Take a PNG of 240 bytes, which is 320 base64 characters. Today, and later with a compact writer, the element text is those 320 characters in one line. With an indenting writer the text becomes a line break, four lines of 76 characters, a fifth of 16, and a closing line break. With two-character line breaks that is 332 characters. For the layout, an element a holding an empty element b comes out as <a><b /></a> on one line now, and as three lines with b indented once the flag is true.

Reading needs no new logic. ReadImage hands InnerText to Convert.FromBase64String, which skips spaces, tabs, carriage returns and line feeds, so the 332 characters decode to the same 240 bytes as the 320. It does not matter which newline the writer finally emits either. That tolerance becomes something the format relies on, so I state it in a comment there, lest someone later swaps in a stricter decoder. The description at the top of the file also needs a word about the two forms.

One thing lies outside these helpers. An indented chart contains whitespace between its elements. An XmlDocument drops that on loading unless PreserveWhitespace is set, so the control's reading code probably never meets it, but that has to be checked before anyone turns the flag on for charts that are loaded again. Nothing turns it on as part of this work: the control's own output stays compact until a caller asks otherwise.

A test should pin down that the one-argument CreateWriter and the two-argument one with false give identical text, and that an image written through either contains no line break. With true, it should check that no line of the image text exceeds 76 characters and that ReadImage returns a bitmap with the same size and pixels as the one written. An image written through an XmlTextWriter covers the case where Settings is null and should yield the unbroken text.

@@ -1,7 +1,8 @@
 /*
  * Shared helpers for the chart XML: a writer without a declaration, ids as three prefixed
- * attributes, property attributes, and PNG images as base64 text. The readers for ids and images
- * reverse the writers' formats.
+ * attributes, property attributes, and PNG images as base64 text. The writer is compact or, on
+ * request, indented for people to read; image text follows the writer's form. The readers for ids
+ * and images reverse the writers' formats.
  */
 using System;
 using System.Drawing;
@@ -16,9 +17,22 @@
 	/// </summary>
 	public static class XmlFactory
 	{
+		/// <summary>
+		/// Creates a writer for the compact form, without whitespace between the elements.
+		/// </summary>
 		internal static XmlWriter CreateWriter(TextWriter text)
 		{
+			return CreateWriter(text, false);
+		}
+
+		/// <summary>
+		/// With indent set, every element starts on a line of its own, and WriteImage breaks the
+		/// image data into lines.
+		/// </summary>
+		internal static XmlWriter CreateWriter(TextWriter text, bool indent)
+		{
 			XmlWriterSettings settings = new XmlWriterSettings();
+			settings.Indent = indent;
 			settings.OmitXmlDeclaration = true;
 			// No XML declaration is written, so the output can be placed inside a larger document.
 			return XmlWriter.Create(text, settings);
@@ -61,6 +75,10 @@
 			writer.WriteEndElement();
 		}
 
+		/// <summary>
+		/// The base64 text is a single line, or several lines if the writer indents. ReadImage
+		/// accepts both.
+		/// </summary>
 		internal static void WriteImage(XmlWriter writer, int position, Bitmap image)
 		{
 			using (MemoryStream stream = new MemoryStream())
@@ -70,13 +88,33 @@
 				image.Save(stream, ImageFormat.Png);
 				writer.WriteStartElement("Image");
 				writer.WriteAttributeString("Position", XmlConvert.ToString(position));
-				writer.WriteString(Convert.ToBase64String(stream.ToArray()));
+				writer.WriteString(ToImageText(stream.ToArray(), IsIndented(writer)));
 				writer.WriteEndElement();
 			}
 		}
 
+		private static bool IsIndented(XmlWriter writer)
+		{
+			// Settings may be null for a writer that XmlWriter.Create did not make; such a writer
+			// gets the compact form.
+			XmlWriterSettings settings = writer.Settings;
+			return settings != null && settings.Indent;
+		}
+
+		private static string ToImageText(byte[] data, bool indented)
+		{
+			if (!indented)
+			{
+				return Convert.ToBase64String(data);
+			}
+			// The outer line breaks keep the tags off the lines that hold the data.
+			return Environment.NewLine + Convert.ToBase64String(data, Base64FormattingOptions.InsertLineBreaks)
+				+ Environment.NewLine;
+		}
+
 		internal static Bitmap ReadImage(XmlElement element)
 		{
+			// FromBase64String skips whitespace, so compact and indented image text read alike.
 			// The stream is not disposed because a Bitmap loaded from a stream needs that stream
 			// for its lifetime.
 			return new Bitmap(new MemoryStream(Convert.FromBase64String(element.InnerText)));
